Today the only way to learn how many members an SMS mailing reaches, and how many points it costs, is to set up the sending itself. We want to get both figures for a given text beforehand, without starting a sending, and even where no SMS platform is configured. They must match what the real sending would use, so that the cost can be judged before committing to it.

SetEnvoiPublicPostage does two jobs in one body. It selects the targeted members and builds a list of recipients with a running total in points, then hands both straight to SendSMS.SetNouvelEnvoi. The two figures somebody wants before deciding, the size of that list and the total, exist only as locals on the way to that call. There is no way to stop halfway and look at them.

The total cannot be worked out reliably from the text alone. The points are added per recipient from MetierMailing.PointParSMS(message, true), where message is what that recipient gets, not the raw Contenu. Multiplying the cost of Contenu by a member count would go wrong as soon as personalisation changes the length enough to matter. A separate count query would also repeat the conditions on tel1 and quarantaine, and the two copies could drift apart. So I prefer to give the selection loop its own private method, which returns the list and hands back the total, and let both the sending and the estimate call it. The figures then agree by construction, as long as the members do not change in between.

The estimate is a new public method, EstimeEnvoi, returning the number of recipients with the points as an out parameter. I leave the signature of SetEnvoiPublicPostage alone: the tests call it with a context and a text, and it probably implements a member of IMetierFiltreMailing, where an extra optional parameter would no longer match. The SMS entry form holds its object through that interface, so offering the figures there would mean extending the interface later; code that holds the class can use them at once. The shared method can be static, since it needs only the context and the text. That also means the estimate never touches the SendSMS property and still answers when that property is null.

Take three members: one with tel1 "0600000001" and quarantaine 0, one with an empty tel1, and one with a number but quarantaine 1. At present, the text "Soldes" leads to SetNouvelEnvoi with one recipient and the points of that one message, and nothing short of that call gives the figures. With the change, EstimeEnvoi returns 1 and sets Points to that same value, with no call to SetNouvelEnvoi. If nobody matches, the sending still passes an empty list and 0 as it does now, while the estimate gives 0 and 0.

A test should estimate a text containing a tag over members with names of different lengths, and compare the points with the sum of PointParSMS over the personalised messages. It should also check that the estimate works with no platform configured, and that it leaves no new sending behind. The existing sending tests should pass unchanged, because the query, the order of recipients and the arguments given to SetNouvelEnvoi stay as they are. The estimate reads every targeted member, so it costs about as much as preparing the sending; I accept that in exchange for an exact total.

@@ -104,8 +104,28 @@
 
         public SendSMS.Travail SetEnvoiPublicPostage(ContexteFrontEnd Contexte, string Contenu)
         {
+            int points;
+            List<SendSMS.Destinataire> destinataires = Destinataires(Contexte, Contenu, out points);
+            // The unpersonalised Contenu is passed along with the recipients and the total points.
+            return SendSMS.SetNouvelEnvoi(Contexte, Contenu, destinataires, points);
+        }
+
+        /// <summary>
+        /// Le nombre de clients visés et, dans Points, le coût total d'un envoi de ce texte, sans créer l'envoi
+        /// </summary>
+        public int EstimeEnvoi(ContexteFrontEnd Contexte, string Contenu, out int Points)
+        {
+            // Does not use SendSMS, so it also answers when SupportEnvoie is false.
+            return Destinataires(Contexte, Contenu, out Points).Count;
+        }
+
+        /// <summary>
+        /// Les clients visés avec leur message personnalisé, et le total des points de ces messages
+        /// </summary>
+        private static List<SendSMS.Destinataire> Destinataires(ContexteFrontEnd Contexte, string Contenu, out int points)
+        {
             List<SendSMS.Destinataire> destinataires = new List<SendSMS.Destinataire>();
-            int points = 0;
+            points = 0;
             // Targets members whose tel1 is non-empty and does not contain '?!', and whose
             // quarantaine is 0, in no_membre order.
             using (DbCommand cmd = Commande(Contexte, "select * from membre where tel1 <> '' and position('?!' in tel1) = 0 and quarantaine = 0 order by no_membre"))
@@ -122,8 +142,7 @@
                     points += MetierMailing.PointParSMS(message, true);
                     destinataires.Add(new SendSMS.Destinataire { numero = (string)r["tel1"], message = message });
                 }
-            // The unpersonalised Contenu is passed along with the recipients and the total points.
-            return SendSMS.SetNouvelEnvoi(Contexte, Contenu, destinataires, points);
+            return destinataires;
         }
 
         public bool CheckData(ContexteFrontEnd Contexte, EventHandler<CMetier.CheckDataEventArgs> Erreur)
